The typed SQL parameter family only covers 16/32/64-bit integers, four string flavours, Date, DateTime and Decimal. Flags, floating-point numbers, GUID keys and binary data (images, file contents, hashes) have no typed parameter. Callers must build a bare base parameter, set the DbType and size themselves, and remember the DBNull convention. Binary data has two further problems. A copied parameter shares its byte array with the original, and the log text for such a value is only the array's type name. Typed parameters for these four kinds are wanted. They should follow the same rules as the existing ones, and byte values should log as something readable.

Every typed parameter class in this file has the same shape. A value-less constructor sets DBNull.Value so that SQL NULL is sent until a value is assigned. A value constructor stores the value with a fixed DbType and size. A source-column constructor leaves the value null for the update-table path. A copy constructor takes the concrete type. The strings additionally take a caller size and expose SetValue, which maps null to DBNull.Value. The set of types is Int16, Int32, Int64, String, StringFixedLength, AnsiString, AnsiStringFixedLength, Date, DateTime and Decimal.

No class covers DbType.Boolean, DbType.Double, DbType.Guid or DbType.Binary. A caller who needs one of them today has to use the public base constructor, for example the one taking name, DbType and size. That constructor does not set DBNull.Value, so the value stays null until the caller assigns p_oValue by hand. The value-less typed constructors exist precisely so that nobody has to remember that rule. A mistake here produces an unset parameter rather than an explicit NULL, and LogDump reports it as "is null" rather than showing the DBNull formatting.

I plan to add four classes that copy the existing pattern exactly. Boolean, Double and Guid are fixed-size scalars like the integers, so they get the four usual constructors. The sizes are 1, 8 and 16: one byte for a flag, eight for an IEEE double, sixteen for a Guid. The value constructors take bool, double and Guid. The source-column constructors take a string. Overload resolution stays unambiguous: a call like ("@flag", "active") can only reach the string overload, and ("@flag", true) can only reach the bool one. Passing a null literal as the second argument also resolves to the source-column overload, because bool, double and Guid are value types.

Binary differs because its size depends on the column, so it follows the string classes instead. It has a value-less constructor taking a caller size, a value constructor taking the byte array and a size, a source-column constructor taking a size and a column name, a copy constructor, and SetValue. The value constructor and SetValue use the same null-to-DBNull rule as the string classes, with the object cast so that both branches of the conditional share one type. That lets a reused binary parameter be reset to NULL by passing null, which is exactly what the string SetValue comments promise for strings.

Copying needs more thought for arrays. The base copy constructor copies m_oValue as a reference, and its own comment already warns that a mutable value such as an array ends up shared with the source. For integers, dates and strings that does not matter, because those values are immutable. A byte array is the first mutable value a typed class would hold. If someone copies a binary parameter and then writes into the array of one of them, the other parameter changes too. So the binary copy constructor lets the base copy run and then, if the value is a byte[], replaces it with a clone. DBNull.Value and null are not byte arrays and pass through unchanged. I update the base comment so it no longer suggests the sharing applies to every typed class. The base constructor itself stays as it is, because callers who set an arbitrary object through p_oValue may depend on reference semantics.

I considered cloning in the value constructor and in SetValue as well. I decided against it. Every other value constructor stores exactly what it is given. A caller passing a large blob would pay for a second copy it did not ask for. Ownership of the array at construction time is the caller's business, much as a command object holds whatever is put in it. The copy constructor is different, because there two live parameters would silently alias each other.

Next comes logging. LogDump formats the value with String.Format using "{0}({1})". For a byte[] that gives the type name. A parameter "@blob" with the value new byte[] { 1, 2, 3 } currently logs as "@blob(System.Byte[])". That says nothing about what was sent, not even how much. I add a byte[] check after the null check that logs the length instead, so the same parameter logs as "@blob(3 bytes)". I do not dump the contents. Blobs can be large, and a log line holding a whole file image is worse than one holding the type name. The null branch stays first and unchanged, so a null value still gives "@blob is null". DBNull.Value is not a byte[], so it still formats as empty, "@blob()". Every non-array value still goes through the same String.Format call, so "@nId(42)" is unaffected. The only log text that changes belongs to parameters whose value really is a byte array, and that is the change the task asks for.

For the new scalars LogDump needs nothing special. A Boolean parameter "@flag" holding true logs "@flag(True)" through the existing format. A Guid logs in its standard hyphenated form. A Double uses the current culture like everything else, per the existing comment.

I put each class next to its nearest relatives, so the file reads by family. Boolean goes after Int64 with the fixed-size integers. Binary goes after AnsiStringFixedLength with the variable-size classes whose size comes from the caller. Guid goes after DateTime. Double goes after Decimal at the end. Nothing existing moves. Each insertion point is an end-of-class marker, so the existing typed classes keep their text.

The DbType values are only useful if the layer that turns these objects into provider parameters passes p_eDBType through without a type-specific whitelist. The file imports System.Data.OleDb, and the conversion probably happens in CDataAccessParamsBase, where the container is walked parameter by parameter. I still have to check that it assigns DbType generically and does not switch over only the types that exist today. If it does switch, Boolean, Double, Guid and Binary need entries there, and that belongs in the same piece of work. OleDb maps all four DbType values natively, so a generic assignment should be enough.

Nothing existing changes signature, defaults or behaviour apart from the log text of byte-array values. The integer, string, date and decimal calls used by the example program and the tests resolve to the same constructors and get the same values. Source-column calls like ("@id", "id") on Int32 are unchanged. The base class gains no new members, so GetPrefixedName and ReplaceParameterPrefix treat the new classes' names exactly like existing ones. The first base constructor, used by the value-less and value constructors of the new scalars, still asserts the name is non-empty. The source-column constructors of the new classes go through the four-argument base constructor, which, like today's source-column constructors, does not assert. I keep that consistent rather than tighten it for the new classes only.

Tests should pin several things. Each value-less constructor of the new classes yields DBNull.Value with the expected DbType and size. The value constructors store the value unboxed to the right type. Binary's value constructor and SetValue turn null into DBNull.Value and keep an empty array as an empty array, not NULL, mirroring the empty-string rule for strings. Copying a binary parameter gives a different array instance with equal contents, and mutating the copy leaves the source untouched. A binary copy whose value is DBNull.Value stays DBNull.Value. On logging, a three-byte value gives "@blob(3 bytes)", an empty array gives "@blob(0 bytes)", and existing formats such as "@id(7)" stay as they are.

One last edge is a byte[] put into a plain base parameter through p_oValue, outside the Binary class. It also gets the new length-style log text, because LogDump lives on the base class. I consider that correct rather than a side effect. The old text was never informative for any array, whichever class held it.

@@ -96,7 +96,8 @@
 		/// <param name="i_oParam"></param>
 		public CSQLCommandParameter(CSQLCommandParameter i_oParam) {
 			// Copies every field, but m_oValue is copied as a reference. A mutable value such as
-			// an array is therefore shared with the source.
+			// an array is therefore shared with the source, unless the subclass copies it itself
+			// (CSQLCommandParameter_Binary clones its byte array).
 			CUfxAssert.IsNotNull(i_oParam);
 			m_eDBType = i_oParam.m_eDBType;
 			m_eDirection = i_oParam.m_eDirection;
@@ -217,7 +218,12 @@
 			if(m_oValue == null) {
 				return m_sParameterName + " is null";
 			}
-			// The value is formatted with the current culture, e.g. "@nId(42)".
+			// Binary data is logged by length only, e.g. "@blob(3 bytes)", not by content.
+			byte[] arrBytes = m_oValue as byte[];
+			if(arrBytes != null) {
+				return String.Format("{0}({1} bytes)", m_sParameterName, arrBytes.Length);
+			}
+			// Other values are formatted with the current culture, e.g. "@nId(42)".
 			return String.Format("{0}({1})", m_sParameterName, m_oValue);
 		}
 
@@ -322,6 +328,32 @@
 
 
 	/// <summary>
+	/// Boolean parameter with a fixed size of 1.
+	/// </summary>
+	public class CSQLCommandParameter_Boolean : CSQLCommandParameter {
+		public CSQLCommandParameter_Boolean(string i_sParameterName) :
+			base(i_sParameterName, DbType.Boolean, 1) {
+			p_oValue = DBNull.Value;
+		}
+
+		public CSQLCommandParameter_Boolean(string i_sParameterName,
+				bool i_bParameterValue)
+			: base(i_sParameterName, DbType.Boolean, 1) {
+			p_oValue = i_bParameterValue;
+		}
+
+		public CSQLCommandParameter_Boolean(string i_sParameterName,
+				string i_sSourceColumn)
+			: base(i_sParameterName, DbType.Boolean, 1, i_sSourceColumn) {
+		}
+
+		public CSQLCommandParameter_Boolean(CSQLCommandParameter_Boolean i_oParam) :
+			base(i_oParam) {
+		}
+	}//end of class CSQLCommandParameter_Boolean
+
+
+	/// <summary>
 	/// Unicode variable-length string parameter whose size comes from the caller.
 	/// </summary>
 	public class CSQLCommandParameter_String : CSQLCommandParameter {
@@ -463,6 +495,44 @@
 	}//end of class CSQLCommandParameter_AnsiStringFixedLength
 
 
+	/// <summary>
+	/// Variable-length binary parameter whose size comes from the caller.
+	/// </summary>
+	public class CSQLCommandParameter_Binary : CSQLCommandParameter {
+		public CSQLCommandParameter_Binary(string i_sParameterName,
+				int i_nSize)
+			: base(i_sParameterName, DbType.Binary, i_nSize) {
+			p_oValue = DBNull.Value;
+		}
+
+		public CSQLCommandParameter_Binary(string i_sParameterName,
+			byte[] i_arrParameterValue, int i_nSize) :
+			base(i_sParameterName, DbType.Binary, i_nSize) {
+			p_oValue = i_arrParameterValue == null ? (object)DBNull.Value : i_arrParameterValue;
+		}
+
+		public CSQLCommandParameter_Binary(string i_sParameterName,
+				int i_nSize, string i_sSourceColumn)
+			: base(i_sParameterName, DbType.Binary, i_nSize, i_sSourceColumn) {
+		}
+
+		public CSQLCommandParameter_Binary(CSQLCommandParameter_Binary i_oParam) :
+			base(i_oParam) {
+			// The base copies the array reference, so the copy gets its own array here.
+			byte[] arrValue = p_oValue as byte[];
+			if(arrValue != null) {
+				p_oValue = arrValue.Clone();
+			}
+		}
+
+		/// <summary> Ustawia wartość parametru. </summary>
+		/// <param name="i_arrParameterValue"> wartość parametru. </param>
+		public void SetValue(byte[] i_arrParameterValue) {
+			p_oValue = i_arrParameterValue == null ? (object)DBNull.Value : i_arrParameterValue;
+		}
+	}//end of class CSQLCommandParameter_Binary
+
+
 	/// <summary> Klasa reprezentuje parametr instrukcji SQL </summary>
 	public class CSQLCommandParameter_Date : CSQLCommandParameter {
 		/// <summary>
@@ -518,6 +588,32 @@
 	}//end of class CSQLCommandParameter_DateTime
 
 
+	/// <summary>
+	/// Guid parameter with a fixed size of 16.
+	/// </summary>
+	public class CSQLCommandParameter_Guid : CSQLCommandParameter {
+		public CSQLCommandParameter_Guid(string i_sParameterName) :
+			base(i_sParameterName, DbType.Guid, 16) {
+			p_oValue = DBNull.Value;
+		}
+
+		public CSQLCommandParameter_Guid(string i_sParameterName,
+				Guid i_gParameterValue)
+			: base(i_sParameterName, DbType.Guid, 16) {
+			p_oValue = i_gParameterValue;
+		}
+
+		public CSQLCommandParameter_Guid(string i_sParameterName,
+				string i_sSourceColumn)
+			: base(i_sParameterName, DbType.Guid, 16, i_sSourceColumn) {
+		}
+
+		public CSQLCommandParameter_Guid(CSQLCommandParameter_Guid i_oParam) :
+			base(i_oParam) {
+		}
+	}//end of class CSQLCommandParameter_Guid
+
+
 	/// <summary> Klasa reprezentuje parametr instrukcji SQL </summary>
 	public class CSQLCommandParameter_Decimal : CSQLCommandParameter {
 		/// <summary>
@@ -544,4 +640,30 @@
 			base(i_oParam) {
 		}
 	}//end of class CSQLCommandParameter_Decimal
+
+
+	/// <summary>
+	/// Double-precision floating-point parameter with a fixed size of 8.
+	/// </summary>
+	public class CSQLCommandParameter_Double : CSQLCommandParameter {
+		public CSQLCommandParameter_Double(string i_sParameterName) :
+			base(i_sParameterName, DbType.Double, 8) {
+			p_oValue = DBNull.Value;
+		}
+
+		public CSQLCommandParameter_Double(string i_sParameterName,
+				double i_dParameterValue)
+			: base(i_sParameterName, DbType.Double, 8) {
+			p_oValue = i_dParameterValue;
+		}
+
+		public CSQLCommandParameter_Double(string i_sParameterName,
+				string i_sSourceColumn)
+			: base(i_sParameterName, DbType.Double, 8, i_sSourceColumn) {
+		}
+
+		public CSQLCommandParameter_Double(CSQLCommandParameter_Double i_oParam) :
+			base(i_oParam) {
+		}
+	}//end of class CSQLCommandParameter_Double
 }
